The twenty-five scripts that fill the five TP1079_46 rows each spell out the same read and write by hand. A row's number is repeated in the instance index, the source field name and the target field name, so one mistyped digit would silently put another row's figure on the return. The amounts in rows 3 to 5 also pass through a zero test that decides nothing. Each script should state its row once, with index and field names following from it, and every row should pass its amounts on as read. Script names, fields and figures must stay the same.

The TP1079_46 block is a grid: five rows, columns A to E, and one public script per cell. Each script reads one field from one T1135_Part1 instance and assigns it to one field of TP1079_8_BE_V_2 at the current multiple. There are only two kinds of cell. Columns A and B carry text, read with GetValueStr, while columns C, D and E carry amounts, read with GetValue.

What troubles me is how often each script states its row. TP1079_8_BE_V_2_TP1079_46D4_Script says it in its own name, in the index 3m, in T1135_PT1_Funds4TP and in TP1079_46D4. The index is one less than the other digits, so the numbers do not even match at a glance. Nothing ties them together, and a script that reads index 2m with a suffix of 4 would compile and run without complaint.

A mistake of that kind would be hard to notice. The field would still receive an amount or a blank, just not the right one, and the person reading the form has no hint that a row is wrong. The present digits are all consistent as far as I read them, so this is not a repair of a wrong figure. It is a matter of making that class of error much harder to introduce.

The second oddity is in rows 3 to 5. Their amount scripts read d and then assign 0m if d equals 0m, and d otherwise. Rows 1 and 2 assign what they read directly. A reader who compares row 2 with row 3 has to work out that the difference means nothing, and the file even needs a comment to say so. Code that requires a note explaining that it has no effect is better gone.

The rule behind the grid is short: row n reads instance n minus 1, the source field name carries n, and the target is TP1079_46, then the column letter, then n. I want that rule written down as code in one place per kind of cell. Hence two private helpers, CopyPart1Text and CopyPart1Amount, each taking the row, the column letter and the stem of the source field. The amount helper also appends the TP that ends every amount field name.

Two helpers are better than one here. Text and amounts go through different read methods and come back as different types, and the amount names have that extra ending. A single helper would need a flag or a type parameter to choose between them, and every call would carry the choice. With two, the name at the call site already says which kind of column is being copied.

I also consider a loop that fills the whole grid in one go, and reject it. Each cell has its own public script, and those are probably invoked by name, one per field, whenever that field needs a value. Folding them together would change which fields are written by which call. So all twenty-five methods keep their names, their signatures and their single assignment, and only their bodies shrink to one call.

There is a cost in building names from parts: a text search for T1135_PT1_MaxFunds3TP no longer lands in this class. I soften that by passing the full stem, T1135_PT1_MaxFunds, so a search for the stem finds all five rows. The target name still appears whole in each script's method name. If some tool gathers field dependencies by scanning source for literal names, that has to be checked before this goes in, though I have no sign of one.

Take column C of row 3, with a stored maximum of 1250.50 in the third instance. Today the script reads T1135_PT1_MaxFunds3TP at index 2m, finds that d is not zero and assigns 1250.50 to TP1079_46C3. With the helper, row 3 gives an instance of 2, the stem gives T1135_PT1_MaxFunds3TP and the column gives TP1079_46C3. The same 1250.50 is assigned.

Zero deserves a closer look, because it is the only input the old test touches. If the read gives 0m, both forms assign 0m. If it gives 0.00m, the present script replaces it with 0m, whereas the new one passes 0.00m on. The two compare equal and add up the same; they differ only in the scale a decimal remembers, which would show only if something turned it into text without a format. Rows 1 and 2 already pass such a zero along untouched, so the grid becomes uniform.

The index keeps its type. The present calls pass decimal literals such as 0m and 4m, so the helpers compute row minus 1 into a decimal local and pass that, which keeps the call on the same overload. The row itself is an int, so joining it to a name yields a plain digit such as 3. A decimal row would probably read the same, but an int leaves no question of a stray fraction in a field name.

TPF_1_X6 reads TP1079_46D1 from this form as a decimal. That cell comes from row 1, where the amount is already passed on as read, so its value is the same in every respect. The helpers are private, so they add nothing that other code can call by accident. If the scripts are found through reflection, the search is probably limited to public methods or exact names, but that too is worth a quick check.

Some comments have to move with the code. The summary on row 3 says the amount columns pass through a zero check from that row on, which stops being true, and the remark inside the 46C3 script has nothing left to explain. The header should mention that the row scripts delegate to helpers. Its claim that no script calls another still holds, since the helpers are not scripts themselves.

A test should give each of the five T1135_Part1 instances distinct values in all five columns, run the twenty-five scripts and check every target field. Distinct values matter, because a grid filled with one repeated number would hide a swapped row or column. It should also pin a zero amount in row 2 and in row 4, comparing by value, so that both halves of the grid are seen to agree. A non-zero current multiple would confirm that the target multiple is still taken from the context and not from the row.

@@ -4,7 +4,8 @@
  * formats the value, and writes one field with Context.Assign at Context.CurrentMultiple(). The
  * scripts share no state except Context, and none of them calls another, so the order they run in
  * does not change the result. Several fields depend on flags that TP1079_8_BE_V_1 must already
- * hold when these scripts run. The two paint hooks draw nothing.
+ * hold when these scripts run. The TP1079_46 row scripts only name their row, column and source
+ * field, and leave the copying to two private helpers. The two paint hooks draw nothing.
  */
 using System.Drawing;
 using TaxElements;
@@ -172,6 +173,27 @@
 		}
 
 		/// <summary>
+		/// Copies one text cell of the TP1079_46 rows. The instance index and both field names
+		/// follow from the row number, so a script states its row only once.
+		/// </summary>
+		private static void CopyPart1Text (CurrentContextCS Context, int row, string column, string fieldStem)
+		{
+			decimal instance = row - 1;
+			string valueStr = Context.GetValueStr ("T1135_Part1", instance, fieldStem + row);
+			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46" + column + row, Context.CurrentMultiple (), valueStr);
+		}
+
+		/// <summary>
+		/// Copies one amount cell in the same way, as read. Amount field names end in TP.
+		/// </summary>
+		private static void CopyPart1Amount (CurrentContextCS Context, int row, string column, string fieldStem)
+		{
+			decimal instance = row - 1;
+			decimal value = Context.GetValue ("T1135_Part1", instance, fieldStem + row + "TP");
+			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46" + column + row, Context.CurrentMultiple (), value);
+		}
+
+		/// <summary>
 		/// The TP1079_46 fields form five rows, 1 to 5, each with columns A to E. Row n reads
 		/// T1135_Part1 at instance index n minus 1, which is 0m for row 1 up to 4m for row 5.
 		/// Instances beyond the fifth are never copied here.
@@ -180,34 +202,29 @@
 		{
 			// Column A takes the description field of the selected instance. Its field suffix
 			// matches the row number, as in Des1 for index 0m.
-			string valueStr = Context.GetValueStr ("T1135_Part1", 0m, "T1135_PT1_Des1");
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46A1", Context.CurrentMultiple (), valueStr);
+			CopyPart1Text (Context, 1, "A", "T1135_PT1_Des");
 		}
 
 		public static void TP1079_8_BE_V_2_TP1079_46B1_Script (CurrentContextCS Context)
 		{
-			string valueStr = Context.GetValueStr ("T1135_Part1", 0m, "T1135_PT1_Country1");
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46B1", Context.CurrentMultiple (), valueStr);
+			CopyPart1Text (Context, 1, "B", "T1135_PT1_Country");
 		}
 
 		public static void TP1079_8_BE_V_2_TP1079_46C1_Script (CurrentContextCS Context)
 		{
 			// Columns C, D and E take the MaxFunds, Funds and Income amounts of the same instance.
 			// The field names carry the row number and a TP suffix.
-			decimal value = Context.GetValue ("T1135_Part1", 0m, "T1135_PT1_MaxFunds1TP");
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46C1", Context.CurrentMultiple (), value);
+			CopyPart1Amount (Context, 1, "C", "T1135_PT1_MaxFunds");
 		}
 
 		public static void TP1079_8_BE_V_2_TP1079_46D1_Script (CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue ("T1135_Part1", 0m, "T1135_PT1_Funds1TP");
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46D1", Context.CurrentMultiple (), value);
+			CopyPart1Amount (Context, 1, "D", "T1135_PT1_Funds");
 		}
 
 		public static void TP1079_8_BE_V_2_TP1079_46E1_Script (CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue ("T1135_Part1", 0m, "T1135_PT1_Income1TP");
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46E1", Context.CurrentMultiple (), value);
+			CopyPart1Amount (Context, 1, "E", "T1135_PT1_Income");
 		}
 
 		/// <summary>
@@ -215,71 +232,55 @@
 		/// </summary>
 		public static void TP1079_8_BE_V_2_TP1079_46A2_Script (CurrentContextCS Context)
 		{
-			string valueStr = Context.GetValueStr ("T1135_Part1", 1m, "T1135_PT1_Des2");
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46A2", Context.CurrentMultiple (), valueStr);
+			CopyPart1Text (Context, 2, "A", "T1135_PT1_Des");
 		}
 
 		public static void TP1079_8_BE_V_2_TP1079_46B2_Script (CurrentContextCS Context)
 		{
-			string valueStr = Context.GetValueStr ("T1135_Part1", 1m, "T1135_PT1_Country2");
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46B2", Context.CurrentMultiple (), valueStr);
+			CopyPart1Text (Context, 2, "B", "T1135_PT1_Country");
 		}
 
 		public static void TP1079_8_BE_V_2_TP1079_46C2_Script (CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue ("T1135_Part1", 1m, "T1135_PT1_MaxFunds2TP");
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46C2", Context.CurrentMultiple (), value);
+			CopyPart1Amount (Context, 2, "C", "T1135_PT1_MaxFunds");
 		}
 
 		public static void TP1079_8_BE_V_2_TP1079_46D2_Script (CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue ("T1135_Part1", 1m, "T1135_PT1_Funds2TP");
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46D2", Context.CurrentMultiple (), value);
+			CopyPart1Amount (Context, 2, "D", "T1135_PT1_Funds");
 		}
 
 		public static void TP1079_8_BE_V_2_TP1079_46E2_Script (CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue ("T1135_Part1", 1m, "T1135_PT1_Income2TP");
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46E2", Context.CurrentMultiple (), value);
-		}
-
-		/// <summary>
-		/// Row 3 reads index 2m with suffix 3. From this row on, the amount columns pass through a
-		/// zero check.
+			CopyPart1Amount (Context, 2, "E", "T1135_PT1_Income");
+		}
+
+		/// <summary>
+		/// Row 3 reads index 2m with suffix 3, with the same column mapping as the rows above.
 		/// </summary>
 		public static void TP1079_8_BE_V_2_TP1079_46A3_Script (CurrentContextCS Context)
 		{
-			string valueStr = Context.GetValueStr ("T1135_Part1", 2m, "T1135_PT1_Des3");
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46A3", Context.CurrentMultiple (), valueStr);
+			CopyPart1Text (Context, 3, "A", "T1135_PT1_Des");
 		}
 
 		public static void TP1079_8_BE_V_2_TP1079_46B3_Script (CurrentContextCS Context)
 		{
-			string valueStr = Context.GetValueStr ("T1135_Part1", 2m, "T1135_PT1_Country3");
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46B3", Context.CurrentMultiple (), valueStr);
+			CopyPart1Text (Context, 3, "B", "T1135_PT1_Country");
 		}
 
 		public static void TP1079_8_BE_V_2_TP1079_46C3_Script (CurrentContextCS Context)
 		{
-			decimal d = Context.GetValue ("T1135_Part1", 2m, "T1135_PT1_MaxFunds3TP");
-			// Both branches of the check yield d, since d is returned unchanged when it is nonzero
-			// and 0 when it is zero. So rows 3 to 5 behave the same as rows 1 and 2.
-			decimal value = ((d == 0m) ? 0m : d);
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46C3", Context.CurrentMultiple (), value);
+			CopyPart1Amount (Context, 3, "C", "T1135_PT1_MaxFunds");
 		}
 
 		public static void TP1079_8_BE_V_2_TP1079_46D3_Script (CurrentContextCS Context)
 		{
-			decimal d = Context.GetValue ("T1135_Part1", 2m, "T1135_PT1_Funds3TP");
-			decimal value = ((d == 0m) ? 0m : d);
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46D3", Context.CurrentMultiple (), value);
+			CopyPart1Amount (Context, 3, "D", "T1135_PT1_Funds");
 		}
 
 		public static void TP1079_8_BE_V_2_TP1079_46E3_Script (CurrentContextCS Context)
 		{
-			decimal d = Context.GetValue ("T1135_Part1", 2m, "T1135_PT1_Income3TP");
-			decimal value = ((d == 0m) ? 0m : d);
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46E3", Context.CurrentMultiple (), value);
+			CopyPart1Amount (Context, 3, "E", "T1135_PT1_Income");
 		}
 
 		/// <summary>
@@ -287,35 +288,27 @@
 		/// </summary>
 		public static void TP1079_8_BE_V_2_TP1079_46A4_Script (CurrentContextCS Context)
 		{
-			string valueStr = Context.GetValueStr ("T1135_Part1", 3m, "T1135_PT1_Des4");
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46A4", Context.CurrentMultiple (), valueStr);
+			CopyPart1Text (Context, 4, "A", "T1135_PT1_Des");
 		}
 
 		public static void TP1079_8_BE_V_2_TP1079_46B4_Script (CurrentContextCS Context)
 		{
-			string valueStr = Context.GetValueStr ("T1135_Part1", 3m, "T1135_PT1_Country4");
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46B4", Context.CurrentMultiple (), valueStr);
+			CopyPart1Text (Context, 4, "B", "T1135_PT1_Country");
 		}
 
 		public static void TP1079_8_BE_V_2_TP1079_46C4_Script (CurrentContextCS Context)
 		{
-			decimal d = Context.GetValue ("T1135_Part1", 3m, "T1135_PT1_MaxFunds4TP");
-			decimal value = ((d == 0m) ? 0m : d);
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46C4", Context.CurrentMultiple (), value);
+			CopyPart1Amount (Context, 4, "C", "T1135_PT1_MaxFunds");
 		}
 
 		public static void TP1079_8_BE_V_2_TP1079_46D4_Script (CurrentContextCS Context)
 		{
-			decimal d = Context.GetValue ("T1135_Part1", 3m, "T1135_PT1_Funds4TP");
-			decimal value = ((d == 0m) ? 0m : d);
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46D4", Context.CurrentMultiple (), value);
+			CopyPart1Amount (Context, 4, "D", "T1135_PT1_Funds");
 		}
 
 		public static void TP1079_8_BE_V_2_TP1079_46E4_Script (CurrentContextCS Context)
 		{
-			decimal d = Context.GetValue ("T1135_Part1", 3m, "T1135_PT1_Income4TP");
-			decimal value = ((d == 0m) ? 0m : d);
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46E4", Context.CurrentMultiple (), value);
+			CopyPart1Amount (Context, 4, "E", "T1135_PT1_Income");
 		}
 
 		/// <summary>
@@ -324,35 +317,27 @@
 		/// </summary>
 		public static void TP1079_8_BE_V_2_TP1079_46A5_Script (CurrentContextCS Context)
 		{
-			string valueStr = Context.GetValueStr ("T1135_Part1", 4m, "T1135_PT1_Des5");
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46A5", Context.CurrentMultiple (), valueStr);
+			CopyPart1Text (Context, 5, "A", "T1135_PT1_Des");
 		}
 
 		public static void TP1079_8_BE_V_2_TP1079_46B5_Script (CurrentContextCS Context)
 		{
-			string valueStr = Context.GetValueStr ("T1135_Part1", 4m, "T1135_PT1_Country5");
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46B5", Context.CurrentMultiple (), valueStr);
+			CopyPart1Text (Context, 5, "B", "T1135_PT1_Country");
 		}
 
 		public static void TP1079_8_BE_V_2_TP1079_46C5_Script (CurrentContextCS Context)
 		{
-			decimal d = Context.GetValue ("T1135_Part1", 4m, "T1135_PT1_MaxFunds5TP");
-			decimal value = ((d == 0m) ? 0m : d);
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46C5", Context.CurrentMultiple (), value);
+			CopyPart1Amount (Context, 5, "C", "T1135_PT1_MaxFunds");
 		}
 
 		public static void TP1079_8_BE_V_2_TP1079_46D5_Script (CurrentContextCS Context)
 		{
-			decimal d = Context.GetValue ("T1135_Part1", 4m, "T1135_PT1_Funds5TP");
-			decimal value = ((d == 0m) ? 0m : d);
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46D5", Context.CurrentMultiple (), value);
+			CopyPart1Amount (Context, 5, "D", "T1135_PT1_Funds");
 		}
 
 		public static void TP1079_8_BE_V_2_TP1079_46E5_Script (CurrentContextCS Context)
 		{
-			decimal d = Context.GetValue ("T1135_Part1", 4m, "T1135_PT1_Income5TP");
-			decimal value = ((d == 0m) ? 0m : d);
-			Context.Assign ("TP1079_8_BE_V_2", "TP1079_46E5", Context.CurrentMultiple (), value);
+			CopyPart1Amount (Context, 5, "E", "T1135_PT1_Income");
 		}
 
 		/// <summary>
